The report-issue dialog handles finishing badly. If writing the report fails, the exception escapes from the Generate button. The dialog gives no explanation, and the user's note is at risk. A successful report also announces the dialog's close twice. The Cancel button skips the cancel callback and closes directly.

Wanted: when writing fails, the dialog stays open, shows why, and lets the user try again with the same note and capture time. The dialog announces its close exactly once, whichever way it ends. Cancel goes through the same cancel handling the host would trigger.

The view model has three ways to end. GenerateReport calls OnGenerateReport and then Close. Cancel calls OnCloseRequest and then Close. RequestClose, which the host calls, calls OnCloseRequest if it is set and Close otherwise. Close raises DialogClosing when there is a subscriber, and the hosting dialog collection reacts to that event. Each path is reasonable alone. The callbacks installed by the static ReportIssue method are where they start to overlap.

The OnGenerateReport callback there calls WriteData with the captured time and the user's note, then calls sender.Close(). GenerateReport then calls Close() again. So one click on Generate raises DialogClosing twice on the same instance. The host probably removes the dialog on the first event, and the second one then targets a dialog that is already gone. Whether that is harmless depends on the host, which still has to be checked. Either way, a close should be announced once.

The same doubling happens on Cancel through OnCloseRequest followed by Close. In practice Cancel never gets there, because CancelCommand builds its RelayCommand from Close and not from Cancel. The protected Cancel method, and any OnCloseRequest a subclass or caller supplies, is skipped whenever the user presses the button. Only the host's RequestClose path reaches OnCloseRequest today.

The more serious gap is failure. GenerateReport has no handling around OnGenerateReport. If WriteData throws, the exception leaves the command handler and Close is never reached. The dialog stays open with nothing on it to say what happened, and the exception probably lands in the dispatcher's unhandled-exception path. The status snapshot was already recorded, and the capture time sits in the closure, so a second attempt could succeed. The dialog just gives the user no reason to try.

I want the view model to own the whole end-of-dialog sequence. It writes through the callback. If the callback throws, it keeps the dialog open and exposes an ErrorMessage. Otherwise it closes once. The installed callback should then only write and stop closing the dialog itself. If the callback kept its sender.Close() and WriteData threw before reaching it, we would be fine. But a success would still double-close unless Close itself stops repeating.

So I use two measures together. The first is an isClosed flag checked at the top of Close. It is set only when DialogClosing actually has a listener at the moment of raising. That keeps the existing comment true: Close before Show still does nothing, and it also does not count as the close. If it counted, an early call would swallow the real close later. The second measure is removing sender.Close() from the generate callback, so that GenerateReport's own Close is the one that ends a successful write.

The cancel callback can keep its sender.Close(). RequestClose relies on OnCloseRequest to decide on closing, and with the flag, the extra Close from Cancel becomes a no-op.

I considered a command with a can-execute predicate to disable Generate while a write is running or after the dialog has closed. The file only ever builds RelayCommand from a single action, and WriteData runs synchronously on the calling thread, so no second click can arrive while a write is in progress. A check of isClosed at the start of GenerateReport covers the case that matters: a stale command invoked after the close has been announced. That way the report is not written a second time.

For the failure itself, GenerateReport clears ErrorMessage, then calls OnGenerateReport inside a try block. On any exception it sets ErrorMessage to "The report could not be written: " followed by the exception's message, and returns without closing. Catching broadly is deliberate here, because OnGenerateReport is a settable callback and the dialog cannot know what it might throw. The point is that the user's note survives and the button stays usable.

The ErrorMessage setter raises change notifications for ErrorMessage, HasError and GenerateReportTitle. GenerateReportTitle now reads "Retry Report" while HasError is true and "Generate Report" otherwise. The existing view almost certainly binds the button text to GenerateReportTitle, so the retry state shows up without further work. Showing the message text itself needs a binding in the dialog's view, which still has to be added.

Show now resets isClosed to false and clears ErrorMessage before adding the instance to the collection. ReportIssue always builds a fresh instance, so this mostly matters to anyone who shows the same view model twice. Without the reset, a reused instance would silently refuse to close the second time. The caller in the about box only calls the static ReportIssue with its Dialogs collection, and that signature and its immediate return stay as they are.

Take a successful write. Today the callback writes, sender.Close() raises DialogClosing, GenerateReport's Close raises it a second time, and the handler count is two. Afterwards the callback writes and returns, GenerateReport calls Close, isClosed becomes true, and DialogClosing fires once. Now take a write that throws an exception whose message is M. Today the exception escapes the command, DialogClosing never fires, and nothing on the dialog changes. Afterwards ErrorMessage is "The report could not be written: M", HasError is true, the title reads "Retry Report", and DialogClosing does not fire. A second click that succeeds clears ErrorMessage, sets the title back to "Generate Report", and closes once. WriteData receives the same now value both times, because the closure captured it before the dialog opened.

Cancel now runs Cancel instead of Close. With the callback installed by ReportIssue, OnCloseRequest calls sender.Close(), which raises DialogClosing and sets the flag. Cancel's own trailing Close then returns early, so the event fires once where the Cancel path would otherwise have raised it twice. A caller-supplied OnCloseRequest that chooses not to close still leaves Cancel's own Close as the final step, the same as the method already does.

Tests should pin several things down. Generate with a succeeding callback raises DialogClosing exactly once. Generate with a throwing callback raises it zero times, leaves ErrorMessage non-empty and HasError true, and switches GenerateReportTitle. A later successful Generate clears the error and closes. CancelCommand invokes OnCloseRequest. Close called before any subscriber is attached does not prevent the later close from being announced. Invoking GenerateReport after the close does not call OnGenerateReport again. Show after a close makes a fresh close possible again.

@@ -23,6 +23,12 @@
     public class ReportIssueViewModel : ObservableObject, IUserDialogViewModel, IDialogViewModel
     {
         private string userMessage;
+        private string errorMessage;
+
+        // Set once DialogClosing has been raised to a listener, so that the generate, cancel and
+        // request-close paths together announce the close only once.
+        private bool isClosed;
+
         public ReportIssueViewModel(bool isModal = true)
         {
             IsModal = isModal;
@@ -36,7 +42,8 @@
 
         public RelayCommand CancelCommand
         {
-            get { return new RelayCommand(Close); }
+            // Cancel goes through OnCloseRequest before closing, like a close requested by the host.
+            get { return new RelayCommand(Cancel); }
         }
 
         public Action<ReportIssueViewModel> OnCloseRequest { get; set; }
@@ -45,7 +52,29 @@
 
         public string GenerateReportTitle
         {
-            get { return "Generate Report"; }
+            // After a failed attempt the same button retries with the note already entered.
+            get { return HasError ? "Retry Report" : "Generate Report"; }
+        }
+
+        /// <summary>
+        /// Describes why the last attempt to write the report failed, or null when the last
+        /// attempt did not fail.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            private set
+            {
+                errorMessage = value;
+                RaisePropertyChanged("ErrorMessage");
+                RaisePropertyChanged("HasError");
+                RaisePropertyChanged("GenerateReportTitle");
+            }
+        }
+
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(errorMessage); }
         }
 
         public string UserMessage 
@@ -71,9 +100,10 @@
                 OnGenerateReport = new Action<ReportIssueViewModel>((sender) =>
                 {
                     // Only the capture time and the user's note are supplied; the remaining three
-                    // arguments are passed as null.
+                    // arguments are passed as null. The dialog closes itself once this returns;
+                    // if this throws, the dialog stays open with the failure shown, and a retry
+                    // reuses the same capture time.
                     ReportLogGeneration.WriteData(now, sender.UserMessage, null, null, null);
-                    sender.Close();
                 }),
 
                 OnCloseRequest = new Action<ReportIssueViewModel>((sender) => sender.Close()),
@@ -85,9 +115,27 @@
 
         protected virtual void GenerateReport()
         {
+            // A command invoked after the close has been announced must not write the report again.
+            if (isClosed)
+            {
+                return;
+            }
+
+            ErrorMessage = null;
+
             if (OnGenerateReport != null)
             {
-                OnGenerateReport(this);
+                try
+                {
+                    OnGenerateReport(this);
+                }
+                catch (Exception ex)
+                {
+                    // Keep the dialog open so the note the user typed is not lost and the report
+                    // can be generated again.
+                    ErrorMessage = "The report could not be written: " + ex.Message;
+                    return;
+                }
             }
 
             Close();
@@ -108,11 +156,19 @@
         /// </summary> 
         public void Close()
         {
+            // Only the first close is announced; the generate, cancel and request-close paths can
+            // each reach this method for the same dialog.
+            if (isClosed)
+            {
+                return;
+            }
+
             //Raise the close event
             if (DialogClosing != null)
             {
                 // With no subscribers this does nothing, so calling Close before the dialog is
-                // shown has no effect.
+                // shown has no effect and does not count as the close.
+                isClosed = true;
                 DialogClosing(this, new EventArgs());
             }
         }
@@ -122,6 +178,9 @@
         /// </summary> 
         public void Show(IList<IDialogViewModel> collection)
         {
+            // A dialog shown again starts open and without the failure of an earlier attempt.
+            isClosed = false;
+            ErrorMessage = null;
             collection.Add(this);
         }
 
